A numeric setting is stored once, yet RecuperaValoreNumerico can return different numbers for it depending on the regional settings of the PC. "1,5" gives 1.5 on an Italian workstation and 0 on an English one, and "1.234,5" gives 0 on both, just like a missing setting. The same text should give the same number everywhere. Only dot and comma count as separators, whatever the culture. A lone one stays the decimal sign, as "1.000" already reads, and properly grouped thousands are accepted. Text that is unreadable, NaN or infinite should return 0.

RecuperaValoreNumerico fetches the text of a setting for the current company and login, then makes two attempts to turn it into a double: first with CultureInfo.CurrentCulture, then with CultureInfo.InvariantCulture, both with NumberStyles.Float. If neither accepts the text, the method returns 0. The first attempt is the trouble. The setting is one piece of text kept for a company and a user, but the rule used to read it belongs to whichever machine happens to be running.

Take the stored text "1,5". Under an Italian culture the first attempt succeeds and the caller gets 1.5. Under an English culture the comma is a group separator, NumberStyles.Float does not allow group separators, and the invariant attempt fails for the same reason, so the caller gets 0. No error is raised, and since 0 is also what a missing setting returns, the caller has no means of telling the two apart.

The second weakness is grouping. "1.234,5" is an ordinary way to write a number in Italian, yet it gives 0 under an Italian culture, because the dot is refused as a group separator, and 0 again from the invariant attempt, because of the comma. "1.234.567" ends the same way. The present comments say outright that no thousands separator is allowed, so this is a known limit, but for a hand-typed quantity it quietly turns a large number into nothing. It matters in practice: the SDK reads SDK_BFILE_TRAFFICO_DATI through this method into a count of megabytes, exactly the sort of figure someone may type with separators.

The obvious small remedy is to add NumberStyles.AllowThousands to the two attempts. I reject it, because .NET is lax about where group separators stand. With that flag an English culture reads "1,5" as 15, which is worse than 0, and an Italian culture reads "1.5" as 15 where today it gives 1.5. It would also keep the dependence on the workstation, which is the root of the problem.

Another route is to try a fixed list of cultures, say Italian and then invariant. That removes the machine from the picture, but the order of attempts still decides the meaning, and grouping still needs the lax flag. I prefer to settle the role of each separator from the text itself, rewrite the text in the invariant form, and parse once with NumberStyles.Float and InvariantCulture.

The rule is short. I look at the last dot or comma in the number. If that character occurs only once, it is the decimal sign, and whatever stands before it may be grouped with the other character. If it occurs more than once, it cannot be a decimal sign, so the whole text has to be a grouped integer. Text without separators goes to the parser as it is.

The truly ambiguous case is a single separator followed by three digits. "1.000" could mean one or one thousand. Today it gives 1 under both an Italian and an English culture, so I keep a lone separator as the decimal sign. Guessing a thousand would alter a value that existing installations already obtain. "1,000" follows the same rule and gives 1; under an English culture it gives 0 today, so there it does change, and the method's summary should state the rule plainly so that whoever fills in a setting knows what to expect.

Grouping has to be checked strictly, otherwise things that are not numbers start to become numbers. The first group must hold one to three digits and each later group exactly three, all of them plain digits, with an optional leading sign. So "12.05.2024" still gives 0 rather than 12052024, and "1.2.3" still gives 0. Mixed nonsense such as "1,234.567.890" fails as well: the repeated dot demands a grouped integer, the first separator found is the comma, and the second group is then far longer than three characters.

Exponents need a little care, because NumberStyles.Float accepts them today and they should go on working. I apply the separator rule only to the part before the "e" and pass the rest along untouched. "1,5e3" then becomes "1.5e3" and gives 1500 on every machine, while a separator inside the exponent, as in "1e1,5", still makes the parser refuse the text.

There is also the matter of values that parse but are not usable numbers. The present lines return whatever double.TryParse hands back, so the text "NaN" yields NaN, although the method's own summary promises 0 for something that is not a number. A very large exponent can likewise come out as infinity on newer .NET runtimes. I treat both as unreadable, so arithmetic or comparisons in a caller never meet them.

Going through two examples: "1.234,5" gives 0 today in either culture. With the new rule the last separator is the comma, it occurs once, the part before it is "1.234", whose groups "1" and "234" are valid, so the text becomes "1234.5" and the result is 1234.5. "1,5" has one comma with no separator before it, becomes "1.5", and gives 1.5 whether the machine is Italian or English.

What callers may lose is narrow. A culture whose decimal sign is neither a dot nor a comma is no longer consulted, so text written with such a sign stops being read; that follows directly from wanting the same answer everywhere, and it is probably irrelevant for these settings. The signature stays the same, the settings and their numbers are untouched, and missing or empty text still returns 0.

The comments have to move along with the code. The one describing the two cultures and the one about neither culture accepting the text would both become false, and the summary should list the accepted forms, since that is where a developer will look. The opening description of the file gets a sentence saying that regional settings play no part, and the member known to be read as a number points to the rule.

A test should set the thread's current culture to Italian and then to English and require identical results for the same texts: "1,5" and "1.5" give 1.5, "1.000" gives 1, "1.234,5" and "1,234.5" give 1234.5, "-1.234.567" gives -1234567, and "12.05.2024", "NaN" and empty text give 0. Because the company, the login and the stored value come from outside this method, such a test probably needs a prepared setting to read. The equality between cultures is the point to pin down, more than any single value.

@@ -3,12 +3,20 @@
  * gives each setting a fixed integer. RecuperaValoreNumerico passes the chosen member, with
  * ClsFramework.CodiceDitta and ClsFramework.Login, to ClsElencoParametriValori.GetValore and
  * converts the returned text to a double. Company code and login are read at each call, so the
- * value obtained depends on what those two hold at that moment.
+ * value obtained depends on what those two hold at that moment. It does not depend on the regional
+ * settings of the workstation: the same text gives the same number everywhere.
  */
 namespace Lanveren.BusinessObject.Utilities.Utility
 {
     public static class ClsParametriPersonalizzazioni
     {
+        // The two characters a number may use as decimal sign or between groups of thousands.
+        // Which role each one plays is decided from the text, never from the current culture.
+        private static readonly char[] SeparatoriNumerici = { '.', ',' };
+
+        // The letters that open the exponent of a number such as 1.5e3.
+        private static readonly char[] InizioEsponente = { 'e', 'E' };
+
         /// <summary>
         /// A setting is known by its number. Every member has an explicit value, and a member that
         /// reuses another's number, as the aliases below do, is the same setting under a second
@@ -132,6 +140,9 @@
 
             // Settings read by 054, 056, 058 and 061 that the list above lacks.
             TracciaAssociazioneLotti = 100,
+            /// <summary>
+            /// Read as a number: RecuperaValoreNumerico lists the forms its text may take.
+            /// </summary>
             SDK_BFILE_TRAFFICO_DATI = 101,
             IdNaturaOrdine = 102,
             IdNaturaOfferta = 103,
@@ -167,7 +178,10 @@
 
         /// <summary>
         /// The setting's value for the current company and user read as a number (0 when it is
-        /// missing or not a number).
+        /// missing or not a finite number). Dot and comma are both accepted, with the same result
+        /// under every culture. A single separator is the decimal sign: "1,5" and "1.5" give 1.5,
+        /// and "1.000" gives 1. Thousands may be grouped when the text shows it beyond doubt:
+        /// "1.234,5" and "1,234.5" give 1234.5, and "1.234.567" gives 1234567.
         /// </summary>
         public static double RecuperaValoreNumerico(Paramtri parametro)
         {
@@ -177,17 +191,94 @@
             if (!Lanveren.BusinessObject.GestoreFramework.ClsElencoParametriValori.GetValore(parametro, Lanveren.BusinessObject.GestoreFramework.ClsFramework.CodiceDitta, Lanveren.BusinessObject.GestoreFramework.ClsFramework.Login, out valore))
                 return 0;
             double numero;
-            // The current culture is tried first, then the invariant one. NumberStyles.Float
-            // allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands
-            // separator. Under an Italian culture, "1,5" gives 1.5 at once, "1.5" fails that try
-            // and gives 1.5 from the invariant culture, and "1.000" gives 1. Under an English
-            // culture, "1,5" fails both. Null or empty text fails both.
-            if (double.TryParse(valore, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out numero)
-                || double.TryParse(valore, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            if (TryConvertiNumero(valore, out numero))
                 return numero;
-            // Reached when neither culture accepts the text, so an unreadable value, like a
+            // Reached when the text is not a finite number, so an unreadable value, like a
             // missing one, comes back as 0, the same result as a stored 0.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the text as a finite number without looking at the current culture. Null, empty
+        /// or unreadable text gives false, and so do NaN and the infinities.
+        /// </summary>
+        private static bool TryConvertiNumero(string testo, out double numero)
+        {
+            numero = 0;
+            if (testo == null)
+                return false;
+            testo = testo.Trim();
+
+            // Separators have a meaning only before the exponent. The exponent is passed on as it
+            // is, so a separator inside it makes the parse below fail.
+            int fineMantissa = testo.IndexOfAny(InizioEsponente);
+            if (fineMantissa < 0)
+                fineMantissa = testo.Length;
+
+            string mantissa;
+            if (!NormalizzaSeparatori(testo.Substring(0, fineMantissa), out mantissa))
+                return false;
+
+            double letto;
+            if (!double.TryParse(mantissa + testo.Substring(fineMantissa), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out letto))
+                return false;
+            if (double.IsNaN(letto) || double.IsInfinity(letto))
+                return false;
+
+            numero = letto;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the text with a dot as decimal sign and no thousands separators. The last
+        /// separator is the decimal sign when its character occurs once; when it is repeated, the
+        /// whole text must be a grouped integer. False when the grouping is not regular.
+        /// </summary>
+        private static bool NormalizzaSeparatori(string testo, out string normalizzato)
+        {
+            normalizzato = testo;
+            int ultimo = testo.LastIndexOfAny(SeparatoriNumerici);
+            if (ultimo < 0)
+                return true;
+
+            bool ripetuto = testo.IndexOf(testo[ultimo]) != ultimo;
+            string parteIntera;
+            if (!RimuoviMigliaia(ripetuto ? testo : testo.Substring(0, ultimo), out parteIntera))
+                return false;
+
+            normalizzato = ripetuto ? parteIntera : parteIntera + "." + testo.Substring(ultimo + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from an integer part. The first group must have one to
+        /// three digits and the others exactly three, so that a date such as "12.05.2024" is not
+        /// taken for a number. Text without separators is returned unchanged.
+        /// </summary>
+        private static bool RimuoviMigliaia(string parteIntera, out string senzaMigliaia)
+        {
+            senzaMigliaia = parteIntera;
+            int primo = parteIntera.IndexOfAny(SeparatoriNumerici);
+            if (primo < 0)
+                return true;
+
+            int inizioCifre = (parteIntera[0] == '-' || parteIntera[0] == '+') ? 1 : 0;
+            string[] gruppi = parteIntera.Substring(inizioCifre).Split(parteIntera[primo]);
+            for (int i = 0; i < gruppi.Length; i++)
+            {
+                int lunghezza = gruppi[i].Length;
+                if (lunghezza > 3 || lunghezza < (i == 0 ? 1 : 3))
+                    return false;
+                // A separator of the other kind is not a digit either, so mixed grouping fails.
+                foreach (char c in gruppi[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            senzaMigliaia = parteIntera.Substring(0, inizioCifre) + string.Concat(gruppi);
+            return true;
+        }
     }
 }
